When the mscsv output is requested, the file gets its column header and nothing else: no scan ever produces a row. Selecting a single activation type also scatters these header-only files, one per activation and instrument type. Please make it a usable scan table: one file per run, one row per scan of any level, under the existing columns, with cells left empty where a value does not apply. Scans with no peaks left should be listed with a count of zero, still with the present warning. The other formats, and the combined _HCDAST.mgf output, must stay as they are.

The table output is half built. When a path ending in .mscsv is first opened, the code calls WriteMSCSVHeader, which writes seven tab-separated column names from ScanNo to NumberofPeaks. The spectrum then goes to WriteSpectrum, which chooses a format by the end of the path. No branch there handles .mscsv, and the comment above the chain says so. The result is a file with a promising header and no data under it.

Take an MS2 scan 123 from precursor scan 120, in a run that is not DIA, with retention time 35.5, injection time 20 and two peaks. Today it opens the table, writes the header and contributes nothing more. With the new lines it adds a row holding 123, an empty cycle, an empty series, 120, 35.500000, 20.000000 and 2, assuming a culture with a decimal point. The header itself keeps its exact text, so anyone who already reads the column names finds them where they were.

Adding a row writer alone would not be enough, because of how the paths are chosen. The plain name, such as a.mscsv, is used only when all activation types are wanted or the spectrum is MS1. Otherwise the name carries the activation and instrument type, and a spectrum whose activation type is NONE gets no path. For spectra files that split is useful. For a table whose PrecursorScan column refers to other scans in the same run, it separates rows from the rows they point to.

I therefore send the table down the plain-name branch whatever the activation setting is. With base name a and a single activation type selected, an MS1 scan gives a.mscsv today and a tandem scan gives a longer name ending in .mscsv. Under the new condition both give a.mscsv. Users who select one activation type will stop seeing the longer-named table files, which is a visible change, but those files never held more than a header. Tandem scans with activation type NONE now get a row too.

The condition compares the lower-cased extension name with a constant instead of naming an enum member. The enum is defined elsewhere, and the file names are already built from e.ToString().ToLower(), so comparing the same text ties the test directly to the suffix that ends up on disk. A small helper, IsScanTable, does the matching check on full paths, so the suffix is spelled in one place only.

The branch just above, which adds the single _HCDAST.mgf path, still comes first. I considered giving the table its own path in that mode as well, but an extension that reaches that branch currently contributes to the combined file, and pulling one out could change what the combined output contains. Leaving the order alone means that mode behaves exactly as before and produces no table.

Empty scans need a decision. Write warns and returns when no peaks remain, before any path is considered. That is right for the spectrum formats, but a scan list with silent holes cannot tell an empty scan from a lost one, and a column called NumberofPeaks can express zero perfectly well. So after the same warning, Write now looks for a table among the paths for that spectrum and writes a row to it, and to nothing else.

For example, a scan 124 whose only peak has intensity 0 is stripped to no peaks and leaves no trace in the table today. Afterwards it gives a row ending in 0. The warning keeps its text, including the word Skipping, since the scan is still skipped by every spectrum format. A scan with mismatched arrays or an unknown level still returns earlier and gets no row, because its count or its level cannot be trusted.

The empty case calls the row writer directly and does not go through WriteSpectrum. That method repairs charge ranges before it picks a format, and under DIA the repair can look up a window series. A table row needs no charge, so there is no reason to expose empty scans to that lookup for the first time. Scans with peaks keep their present route, charge repair included, and the table simply becomes the last branch in the chain.

Two places now need a stream for a path, so the lazy opening moves into GetOutputStream. It does what the loop body did: create the StreamWriter when the path is not yet in outputFiles, register it there, and write the MS or table header once. Keeping the registration in outputFiles matters, since the extractor calls Drop, Close and Finish on the writer, and those probably depend on that dictionary to find every open file. A table opened by an empty first scan is then tracked like any other.

For the cells, I follow what the spectrum formats treat as meaningful. Cycle and series numbers belong to DIA runs, so outside DIA both cells are empty. The series and the precursor scan describe a tandem scan, so an MS1 row leaves them empty even under DIA. Writing 0 would be simpler, but series 0 may well be a valid window, and an invented zero would look like data. Every row still has six tabs, so the seven columns always line up.

RetTime and IonInjectionTime use six decimals, the precision the other writers appear to use, and go through string.Format in the same way. That means the decimal separator follows the current culture, as with any such formatting. Switching only the table to an invariant culture would make it disagree with the files beside it, so I leave that question out. Rows end through WriteLine because the header does, which keeps line endings uniform within the file.

The peak count is taken after near-zero intensities have been dropped. Counting earlier would describe the raw scan better in one sense, but the table would then disagree with the peaks actually written for the same scan. A scan with three peaks, one of them at zero intensity, is therefore listed with 2. The comments that call this output only a header, or say that its path matches no branch, become false and are reworded.

A test should write an MS1 scan, a tandem scan and an empty tandem scan with a single activation type selected, then check that there is one table with one header and three rows in the order of the calls. It should pin seven fields per row, empty precursor and series cells for MS1, and a count of 0 for the empty scan. A DIA case should check that cycle and series are filled for a tandem scan. It is also worth asserting that an empty scan creates no .ms2 or .mgf file, and that without the table requested it creates no file at all.

@@ -1,7 +1,8 @@
 /*
- * Writes spectra to text output files (MS1, MS2, MS3, PFD, MGF and a tab-separated table header),
+ * Writes spectra to text output files (MS1, MS2, MS3, PFD, MGF and a tab-separated scan table),
  * one file per extension and, when a single activation type is selected, one per activation and
- * instrument type. Setting RawFilePath derives the output directory and base name and deletes any
+ * instrument type. The scan table is not split that way: it is one file with a row per scan.
+ * Setting RawFilePath derives the output directory and base name and deletes any
  * .xtract marker. Finish recreates that marker empty once every stream is closed, so its presence
  * signals finished output. Write drops zero-intensity peaks, asks GetAllOutputPaths which files
  * the spectrum belongs to and opens each file lazily with its header. It then hands the spectrum
@@ -17,6 +18,11 @@
 {
     public class SpectraWriter
     {
+        /// <summary>
+        /// Lower-case extension of the scan table, which lists one row per scan instead of peaks.
+        /// </summary>
+        const string ScanTableExtension = "mscsv";
+
         public bool isOpen = true;
 
         public string pureFileName = "";
@@ -164,10 +170,12 @@
                 {
                     a.Add(Path.Combine(outputPath, string.Format("{0}_HCDAST.mgf", pureFileName)));
                 }
-                else if (pars.activationType == ActivationType.ALL || spec.spectrumType == SpectrumType.MS1)
+                else if (pars.activationType == ActivationType.ALL || spec.spectrumType == SpectrumType.MS1
+                    || e.ToString().ToLower() == ScanTableExtension)
                 {
                     // With pureFileName "a", MGF gives "a.mgf" when all activation types are
-                    // wanted; MS1 spectra always take this plain form.
+                    // wanted; MS1 spectra always take this plain form. So does the scan table,
+                    // which keeps tandem scans in the same file as their precursor scans.
                     a.Add(Path.Combine(outputPath, string.Format("{0}.{1}", pureFileName, e.ToString().ToLower())));
                 }
                 else
@@ -202,8 +210,9 @@
         }
 
         /// <summary>
-        /// A spectrum with mismatched arrays, an unknown level or no peaks left after filtering is
-        /// skipped with a warning and touches no file.
+        /// A spectrum with mismatched arrays or an unknown level is skipped with a warning and
+        /// touches no file. One with no peaks left after filtering is warned about as well and
+        /// reaches only the scan table, if that output is requested.
         /// </summary>
         public void Write(MS spec)
         {
@@ -237,33 +246,84 @@
             if (spec.PeakNum == 0)
             {
                 Utils.MyWarning($"Find no peaks in scan {spec.scanNo}, Skipping...");
+
+                // The scan table still lists the scan, with a peak count of 0, so that an empty
+                // scan can be told from a missing one.
+                foreach (var fpath in GetAllOutputPaths(spec))
+                {
+                    if (IsScanTable(fpath))
+                    {
+                        WriteMSCSVRow(spec, GetOutputStream(fpath));
+                    }
+                }
                 return;
             }
 
             foreach (var fpath in GetAllOutputPaths(spec))
             {
-                // new StreamWriter overwrites any existing file. The header is written only when
-                // the file is first opened, and later spectra follow below it.
-                if (!outputFiles.ContainsKey(fpath))
-                {
-                    outputFiles[fpath] = new StreamWriter(fpath);
-
-                    if (fpath.EndsWith(".ms1") || fpath.EndsWith(".ms2") || fpath.EndsWith(".ms3"))
-                    {
-                        WriteMSHeader(outputFiles[fpath]);
-                    }
-                    else if (fpath.EndsWith(".mscsv"))
-                    {
-                        WriteMSCSVHeader(outputFiles[fpath]);
-                    }
-                }
-                WriteSpectrum(spec, fpath, outputFiles[fpath]);
-            }
-        }
-
+                WriteSpectrum(spec, fpath, GetOutputStream(fpath));
+            }
+        }
+
+        static bool IsScanTable(string fpath)
+        {
+            return fpath.EndsWith("." + ScanTableExtension);
+        }
+
+        /// <summary>
+        /// Returns the writer for a path, opening it on first use and registering it in
+        /// outputFiles.
+        /// </summary>
+        StreamWriter GetOutputStream(string fpath)
+        {
+            // new StreamWriter overwrites any existing file. The header is written only when
+            // the file is first opened, and later spectra follow below it.
+            if (!outputFiles.ContainsKey(fpath))
+            {
+                outputFiles[fpath] = new StreamWriter(fpath);
+
+                if (fpath.EndsWith(".ms1") || fpath.EndsWith(".ms2") || fpath.EndsWith(".ms3"))
+                {
+                    WriteMSHeader(outputFiles[fpath]);
+                }
+                else if (IsScanTable(fpath))
+                {
+                    WriteMSCSVHeader(outputFiles[fpath]);
+                }
+            }
+            return outputFiles[fpath];
+        }
+
+        /// <summary>
+        /// Column names of the scan table; WriteMSCSVRow fills the columns in the same order.
+        /// </summary>
         public void WriteMSCSVHeader(StreamWriter stream)
         {
             stream.WriteLine("ScanNo\tCycleNo\tSeriesID\tPrecursorScan\tRetTime\tIonInjectionTime\tNumberofPeaks");
+        }
+
+        /// <summary>
+        /// Writes one scan as one row. A value that does not apply is left as an empty cell, so
+        /// every row has seven columns. Example: MS2 scan 123 from scan 120 outside DIA starts
+        /// with "123\t\t\t120\t".
+        /// </summary>
+        public void WriteMSCSVRow(MS spec, StreamWriter stream)
+        {
+            // Cycles and window series exist only in DIA runs, and an MS1 scan has neither a
+            // window nor a precursor scan.
+            bool isTandem = spec.spectrumType == SpectrumType.MS2 || spec.spectrumType == SpectrumType.MS3;
+            string cycleNo = pars.diaFlag ? spec.cycleNo.ToString() : string.Empty;
+            string seriesID = pars.diaFlag && isTandem ? spec.seriesID.ToString() : string.Empty;
+            string precursorScan = isTandem ? ((TandemMS)spec).precursorScan.ToString() : string.Empty;
+
+            stream.WriteLine(string.Format("{0}\t{1}\t{2}\t{3}\t{4:F6}\t{5:F6}\t{6}",
+                spec.scanNo,
+                cycleNo,
+                seriesID,
+                precursorScan,
+                spec.retentionTime,
+                spec.ionInjectionTime,
+                spec.PeakNum));
         }
 
         /// <summary>
@@ -320,7 +380,7 @@
             }
 
             // The format writer follows the path's extension. MGF is skipped when msType is 1, and
-            // paths such as .mscsv match no branch.
+            // the scan table takes a single row whatever the charge range is.
             if (fpath.EndsWith(".ms1"))
             {
                 WriteSpectrumMS1(spec, stream);
@@ -340,6 +400,10 @@
             else if (fpath.EndsWith(".ms3"))
             {
                 WriteSpectrumMS3((TandemMS)spec, stream);
+            }
+            else if (IsScanTable(fpath))
+            {
+                WriteMSCSVRow(spec, stream);
             }
         }
 
